When the front-back obstacle reaches either end, its last step is cut short and snapped to EndPos or StartPos. The player riding it is still carried the full step. The rider should move exactly as far as the obstacle did, so it no longer slides at each turnaround.

In front-back mode, each moving step shifts x by Time.deltaTime * Speed and sets CarrierSpeed to that same full amount. It then checks the bound. If x has passed EndPos (or StartPos), x is clamped back to the bound. CarrierSpeed is not touched by the clamp, so on that last step it still holds the full step. OnCollisionStay passes CarrierSpeed to the player, so the rider is moved further than the obstacle moved. Take Speed 2 with a 0.02 s step, EndPos 0, and the obstacle at x = 0.01. Today x goes to -0.03, is clamped to 0, and the rider is carried -0.04. The obstacle only moved -0.01, so the rider ends up 0.03 units past the platform. This happens once at each end of every cycle.

I could make CarrierSpeed min(step, distance to bound) before moving. That repeats the bound logic in a second form that can drift from the clamp. Instead I read x before the step and set CarrierSpeed to the new x minus the old x after the clamp has run. That way it always equals the displacement actually applied, whatever the clamp did. With the example above it becomes -0.01. For a normal mid-travel step, say from x = 1 to 0.96, it stays -0.04 as before, up to float rounding. The same change applies to the upward branch against StartPos.

The pause branches still zero CarrierSpeed, and the other two modes never set it, so riders see no change there. If an obstacle starts on the wrong side of a bound, the first step does not jump to the bound, because Start only turns it back toward the range and each clamp is checked against the bound it is heading to. The comment that says the step "just applied" is recorded must now say the value is taken after the clamp.

A test should drive the obstacle to within less than one step of EndPos. It should check that CarrierSpeed equals the distance left rather than -deltaTime*Speed. The same check applies at StartPos.

@@ -209,24 +209,27 @@
     {
         if (Reverse == false && CanMove == true)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime * Speed, transform.localPosition.y, transform.localPosition.z);
-            // Records the same step just applied to x, so a rider can be moved by the same amount.
-            CarrierSpeed = -Time.deltaTime * Speed;
+            float prevX = transform.localPosition.x;
+            transform.localPosition = new Vector3(prevX - Time.deltaTime * Speed, transform.localPosition.y, transform.localPosition.z);
             if (transform.localPosition.x <= EndPos)
             {
                 transform.localPosition = new Vector3(EndPos, transform.localPosition.y, transform.localPosition.z);
                 CanMove = false;
             }
+            // Records the displacement actually applied to x after any clamp, so a rider is moved
+            // by the same amount and does not overshoot at the end.
+            CarrierSpeed = transform.localPosition.x - prevX;
         }
         else if (Reverse == true && CanMove == true)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * Speed, transform.localPosition.y, transform.localPosition.z);
-            CarrierSpeed = Time.deltaTime * Speed;
+            float prevX = transform.localPosition.x;
+            transform.localPosition = new Vector3(prevX + Time.deltaTime * Speed, transform.localPosition.y, transform.localPosition.z);
             if (transform.localPosition.x >= StartPos)
             {
                 transform.localPosition = new Vector3(StartPos, transform.localPosition.y, transform.localPosition.z);
                 CanMove = false;
             }
+            CarrierSpeed = transform.localPosition.x - prevX;
 
         }
         else if (Reverse == false && CanMove == false)
